Duplicating a loaded container spells out the same null test, cast and copy separately for each of its nine detail sections, with every line repeating its section name and type. A slip in one of them is easy to miss and would compile. State the rule for copying a section only once, so the sections cannot drift apart. What the tests get from a load must not change.

CopyOf fills a new container from an existing one, and for each of the nine sections it writes out the whole rule: if the field is null assign null, otherwise call Copy and cast the result back to the section's type. Each line names the field three times, once as the target and twice as the source, and also names the type by hand. The rule is identical on all nine lines; only the names differ.

The repetition matters because the compiler checks little of it. Copy returns a plain DataSet, so the cast is needed, but a cast that fits the target and not the section being copied compiles and only fails when that section is present. A line that tests spsDetail and then copies ppsDetail also compiles, provided cast and target agree. These names are close enough that such a slip is easy to overlook. The present nine lines are consistent, so I am not correcting a wrong result, only removing the room for one.

I put the rule into a small private generic method, CopySection, constrained to DataSet. The constraint makes Copy callable, lets the result be cast to T, and guarantees that T is a reference type, so null is a legal return. T is inferred from the argument, so no call has to state a type, and passing a section of a different type than the target is now rejected at compile time. A loop over the fields by reflection would be shorter still, but it would lose that checking and hide which fields are carried over. I prefer to keep nine explicit assignments, in the same order as today.

Take a container where orderDetail holds one row and patientDetail is null. Under the present lines patientDetail takes the null branch and stays null, while orderDetail becomes a separate OrderDetail with the same schema and that one row. Under the new lines CopySection receives null for the first and returns null, and for the second returns section.Copy() cast to OrderDetail, so the outcome is the same. The cast still happens at run time against the same declared type. The only difference in evaluation is that each non-null source field is read once instead of twice, which does not matter for plain data members.

The public load keeps its signature and still ends by returning CopyOf of the cached container, so callers such as the new order test, which takes only orderDetail from the result, need no change. A test worth having loads one file twice, changes a value in a section of the first result, and checks that the second result does not show it and is a different instance. It should also check that a section absent from the file is null in both results, since that is the other half of the rule now held in one place.

@@ -49,6 +49,19 @@
             }
         }
 
+        /// <summary> Copy one detail section, schema and rows; a null section stays null. </summary>
+        /// <returns>Independent copy of the same typed DataSet, or null</returns>
+        private static T CopySection<T>(T section) where T : DataSet
+        {
+            if (section == null)
+            {
+                return null;
+            }
+            // DataSet.Copy creates an instance of the section's own class but is declared to
+            // return DataSet, hence the cast.
+            return (T)section.Copy();
+        }
+
         /// <returns>DataSetContainer</returns>
         private static r2WR.DataSetContainer CopyOf(r2WR.DataSetContainer dsc)
         {
@@ -57,15 +70,15 @@
             // nine fields from the source.
             r2WR.DataSetContainer dscCopy = new Velneto.RISr2.Datastore.WebReference.DataSetContainer();
             
-            dscCopy.patientDetail = dsc.patientDetail == null ? null : (r2WR.PatientDetail)dsc.patientDetail.Copy();
-            dscCopy.visitDetail = dsc.visitDetail == null ? null : (r2WR.VisitDetail)dsc.visitDetail.Copy();
-            dscCopy.orderDetail = dsc.orderDetail == null ? null : (r2WR.OrderDetail)dsc.orderDetail.Copy();
-            dscCopy.spsDetail = dsc.spsDetail == null ? null : (r2WR.SPSDetail)dsc.spsDetail.Copy();
-            dscCopy.ppsDetail = dsc.ppsDetail == null ? null : (r2WR.PPSDetail)dsc.ppsDetail.Copy();
-            dscCopy.dictationDetail = dsc.dictationDetail == null ? null : (r2WR.DictationDetail)dsc.dictationDetail.Copy();
-            dscCopy.reportDetail = dsc.reportDetail == null ? null : (r2WR.ReportDetail)dsc.reportDetail.Copy();
-            dscCopy.findingDetail = dsc.findingDetail == null ? null : (r2WR.FindingDetail)dsc.findingDetail.Copy();
-            dscCopy.pathologyDetail = dsc.pathologyDetail == null ? null : (r2WR.PathologyDetail)dsc.pathologyDetail.Copy();
+            dscCopy.patientDetail = CopySection(dsc.patientDetail);
+            dscCopy.visitDetail = CopySection(dsc.visitDetail);
+            dscCopy.orderDetail = CopySection(dsc.orderDetail);
+            dscCopy.spsDetail = CopySection(dsc.spsDetail);
+            dscCopy.ppsDetail = CopySection(dsc.ppsDetail);
+            dscCopy.dictationDetail = CopySection(dsc.dictationDetail);
+            dscCopy.reportDetail = CopySection(dsc.reportDetail);
+            dscCopy.findingDetail = CopySection(dsc.findingDetail);
+            dscCopy.pathologyDetail = CopySection(dsc.pathologyDetail);
 
             return dscCopy;
         }
